The menu scene tests that keep the save folder stop at the first boot that reads a file back. Nothing checks that a save written in place of a corrupt one can still record progress, that deaths taken from an old-place save are still there on the following start, that a second death adds to one read back, or that a player can leave French for English and have that kept. Please extend the existing persistence tests to follow each case through a further start. Losing progress one launch later hurts players just as much, and all present checks must stay.

The persistence tests share one shape: boot, change something on disk or in the running game, boot again with keepSave set to true, and look at the result. That proves that the second boot can read what it finds. It says nothing about what the second boot leaves behind, and in the recovery and migration cases that is the interesting part, because there the game itself has to produce the next good file.

The old-place save is the clearest gap. The test writes a file holding two deaths under the old folder, deletes the current save and boots. It then checks that the counter is 2, that save_backup.json exists in the old folder and that save.json no longer does. The name of the test says that the save moves to the new place, but no check looks at the new place after that boot.

Take a defect where the boot loads the old file into memory and renames it to the backup, but never writes SaveFile. Under the present checks the counter reads 2, the backup exists and the old save.json is gone, so the test passes. The player then starts the game once more, finds neither an old save nor a new one, and probably sees zero deaths. With the further start, the check that SaveFile exists fails at once for that defect, and the expected 2 after the second boot guards the value as well as the presence of the file.

The corrupt save has a milder form of the same gap. After the boot on the text that is not JSON, the test checks for zero deaths and for a file that parses back into stats. A parseable file is a good sign, but it does not show that the game can go on using it. I want one death recorded on top of the replacement, a save, and another boot. The counter must then be 1. If later saves were somehow refused after a recovery, today's checks would still see 0 and a parseable file and be satisfied, whereas the new expectation of 1 would get 0.

The order inside that test matters a little. The old-place half starts after the corrupt half, on the same save folder, and deletes SaveFile before it boots. With my extra death the deleted file holds one death and the old file holds two, so the two sources have different counts. An expected 2 can therefore only come from the old file, and a leftover 1 would show up as a wrong number.

The plain progress test only ever goes from no deaths to one. A count of 1 after the restart shows that the file is read, but it does not show that the stats read back are the ones the game then keeps counting on. Recording a second death after the restart and booting once more should give 2. If the increment landed on a fresh object or the later save did not reach the disk, the result would be 1 and the test would say so. The Compendium button is checked again there, since it should not vanish with a second death.

The language test goes in one direction only: French is chosen, the labels change, and French is still there after a restart. A choice away from the starting language cannot show that a choice back to it is stored. A game that only wrote the setting when it differed from English, for example, would leave French in the file and bring it back on the next boot. So after the French restart I pick the entry that is then labelled "Anglais", expect the list to say "French" again, and restart once more.

For the return to English I do not want to guess the exact English label of the first title button. The lines I am working with only give its French text, "Nouvelle partie". I check that this text is absent, and pair that with the presence of the button named NewGame, so that an empty or wrong screen cannot satisfy the absence check. The neighbouring tests already look for that button by name, and the name probably does not depend on the language.

Picking a language twice means repeating the same steps: open the language screen, find the button by its label, click it, let a frame pass, read the names, and go back to the title. I put these in a helper called ChooseLanguage, which returns the names as listed after the click. The two existing checks on "Anglais" and "Français" then work on its result, read while the language screen is still open, just as now. The title is showing again when the helper returns, so the existing check for the French title text follows directly.

The helper also lets one frame pass between opening the screen and looking for the button. Today the first lookup happens straight after the screen is activated, and that works for "French" in an English game. After a French boot the labels may need a frame before they read "Anglais", since the present comment says a frame is what lets the buttons rewrite them after a click. I cannot tell from that whether the frame is strictly needed on opening, but it should be harmless. Single stays in use, so a missing or doubled label still fails loudly.

The other repeated pair is the boot that keeps the save followed by the walk to the title. With the extra starts it would occur many times over in these tests, so a small Restart method does both and returns the title's dump. Recording a death and saving it also happens in three places now, and SaveOneMoreDeath keeps the two calls together. The explicit save remains inside it, so the next boot still has to read the count from disk.

I considered separate tests for the further starts instead. Each would have to rebuild the corrupt file, the old folder or the French choice just to reach the point where the present tests already stand. Going on from there is shorter, and it keeps the cause and its later consequence in one story. The price is that an early failure hides the later steps, which I accept because the later steps mean little when the first one is broken.

No present check is loosened or dropped. The zero and the parseable file after corruption, the 2 with its backup and the missing old save.json, the 1 with the Compendium button, and the French labels before and after a restart all keep their expected values. The opening comment speaks of the second boot reading the same folder, which is too narrow once a test boots three times or more, so it needs to speak of the next boot and mention Restart.

What these tests pin down is only visible behaviour: counts through GetPlayerPersistenceStats, files on disk and the text of the screen. They do not fix the layout of the save beyond what the old-place file already assumes. The one thing to check when running them is whether the game really writes SaveFile during the migrating boot. If it does not, the failure is a genuine finding about lost progress and the test should stay as it is.

@@ -5,7 +5,8 @@
  * reads the text dump that the "screen" command returns. In that dump, labels appear in quotes,
  * buttons as "[button Name]", the focused control as "<selected>", and sounds as "~ SFX plays" or
  * "~ BGM plays" lines. A test that needs what an earlier start wrote calls
- * TestGame.Start(keepSave: true), so the second boot reads the same save folder.
+ * TestGame.Start(keepSave: true), or Restart, which also goes on to the title; either way the
+ * next boot reads the same save folder.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,44 @@
         /// </summary>
         static string SaveFile => Path.Combine(TestGame.SaveFolder, "save.json");
 
+        /// <summary>
+        /// Boots again on the save folder the previous start left, goes on to the title and returns
+        /// the title's text dump.
+        /// </summary>
+        static string Restart()
+        {
+            TestGame.Start(keepSave: true);
+            return TestGame.ToTitle();
+        }
+
+        /// <summary>Records one death in the running game and writes the progress to disk.</summary>
+        static void SaveOneMoreDeath()
+        {
+            GameplayManager.GetPlayerPersistenceStats().IncrementDeathCounter();
+            SaveSystem.SaveProgression();
+        }
+
+        /// <summary>
+        /// Opens the language screen, clicks the language listed there as <paramref name="label"/>
+        /// and goes back to the title. Returns the language names as listed after the click.
+        /// </summary>
+        static string[] ChooseLanguage(string label)
+        {
+            var screens = Object.FindObjectOfType<ScreensManager>();
+            screens.ActivateScreen(ScreenID.LanguageSelectScreen);
+            // One frame lets the buttons show their labels in the current language.
+            StandIn.Player.Frames(1);
+            var button = Object.FindObjectsOfType<LanguageSelectionButton>().Single(b => b.txt.text == label);
+
+            Commands.Click(button.btn);
+            // Another frame lets the buttons rewrite their labels in the new language.
+            StandIn.Player.Frames(1);
+
+            string[] names = Object.FindObjectsOfType<LanguageSelectionButton>().Select(b => b.txt.text).ToArray();
+            screens.ActivateScreen(ScreenID.TitleScreen);
+            return names;
+        }
+
         [Fact]
         public void BootLoadsTheDataAndTheSaveThenAnyButtonLeavesTheSplashForTheTitle()
         {
@@ -77,16 +116,20 @@
             TestGame.ToTitle();
             // The change is saved explicitly, so the next start has to read it from the file on
             // disk.
-            GameplayManager.GetPlayerPersistenceStats().IncrementDeathCounter();
-            SaveSystem.SaveProgression();
-
-            TestGame.Start(keepSave: true);
-            string title = TestGame.ToTitle();
+            SaveOneMoreDeath();
+
+            string title = Restart();
 
             // One death read back from the save is also what brings the Compendium button onto the
             // title.
             Assert.Equal(1, GameplayManager.GetPlayerPersistenceStats().GetDeathCounter());
             Assert.Contains("[button Compendium]", title);
+
+            // The next death counts on from the one read back, and that sum is what gets saved.
+            SaveOneMoreDeath();
+            title = Restart();
+            Assert.Equal(2, GameplayManager.GetPlayerPersistenceStats().GetDeathCounter());
+            Assert.Contains("[button Compendium]", title);
         }
 
         [Fact]
@@ -97,12 +140,17 @@
             // Invalid JSON in place of the save; the next start must not keep it.
             File.WriteAllText(SaveFile, "{ this is not json");
 
-            TestGame.Start(keepSave: true);
-            TestGame.ToTitle();
+            Restart();
             // The unreadable save gives fresh stats with zero deaths, and the file is rewritten
             // with JSON that parses back into stats.
             Assert.Equal(0, GameplayManager.GetPlayerPersistenceStats().GetDeathCounter());
             Assert.NotNull(FileUtils.JSONToObject<PlayerPersistentProgressionStats>(File.ReadAllText(SaveFile)));
+
+            // The replacement goes on working as a save: a death recorded on it reaches the next
+            // start.
+            SaveOneMoreDeath();
+            Restart();
+            Assert.Equal(1, GameplayManager.GetPlayerPersistenceStats().GetDeathCounter());
 
             // A save under Saves/Renfield/0 below the persistent root, holding two deaths; the new
             // save is deleted so only this one can be found.
@@ -111,12 +159,17 @@
             File.WriteAllText(Path.Combine(oldFolder, "save.json"), "{ \"deathCounter\": 2 }");
             File.Delete(SaveFile);
 
-            TestGame.Start(keepSave: true);
-            TestGame.ToTitle();
+            Restart();
             // The count of 2 comes from the old file, which is then left only as save_backup.json.
             Assert.Equal(2, GameplayManager.GetPlayerPersistenceStats().GetDeathCounter());
             Assert.True(File.Exists(Path.Combine(oldFolder, "save_backup.json")));
             Assert.False(File.Exists(Path.Combine(oldFolder, "save.json")));
+
+            // The deaths were moved and not only read once: the new place holds a save again, and
+            // the next start, which finds no save.json in the old folder, still counts 2.
+            Assert.True(File.Exists(SaveFile));
+            Restart();
+            Assert.Equal(2, GameplayManager.GetPlayerPersistenceStats().GetDeathCounter());
         }
 
         [Fact]
@@ -124,25 +177,23 @@
         {
             TestGame.Start();
             TestGame.ToTitle();
-            var screens = Object.FindObjectOfType<ScreensManager>();
-            screens.ActivateScreen(ScreenID.LanguageSelectScreen);
             // The French button is found by its label while the menus are still in English.
-            var french = Object.FindObjectsOfType<LanguageSelectionButton>().Single(b => b.txt.text == "French");
-
-            Commands.Click(french.btn);
-            // One frame lets the buttons rewrite their labels in the new language.
-            StandIn.Player.Frames(1);
-
-            var names = Object.FindObjectsOfType<LanguageSelectionButton>().Select(b => b.txt.text).ToList();
+            string[] names = ChooseLanguage("French");
             // The language names are translated too: English is listed as "Anglais".
             Assert.Contains("Anglais", names);
             Assert.Contains("Français", names);
-            screens.ActivateScreen(ScreenID.TitleScreen);
             Assert.Contains("\"Nouvelle partie\"", TestGame.Run("screen"));
 
             // Restarting with the same save folder keeps French, so the choice is stored there.
-            TestGame.Start(keepSave: true);
-            Assert.Contains("\"Nouvelle partie\"", TestGame.ToTitle());
+            Assert.Contains("\"Nouvelle partie\"", Restart());
+
+            // The way back to English is a choice like any other: it changes the menus at once and
+            // replaces the stored French for the next start.
+            Assert.Contains("French", ChooseLanguage("Anglais"));
+            Assert.DoesNotContain("Nouvelle partie", TestGame.Run("screen"));
+            string english = Restart();
+            Assert.Contains("[button NewGame]", english);
+            Assert.DoesNotContain("Nouvelle partie", english);
         }
 
         [Fact]
